The date search drops registrations created on the last day of the chosen range. The end date counts only up to the time of day the picker holds, which is midnight by default, so a record entered at 10:00 on 31 December is missing from the default full-year search. Users pick days and expect both days to count in full, for every login type. A start date later than the end date is also searched without a word, though it can match nothing. In that case, tell the user, leave the grid as it is and keep the dialog open for correction.

The three queries in btnSearch_Click all share the same date condition: CREATEDATE must be at or after dtpFrom.Value and at or before dtpTo.Value. Both are full date-time values, and the constructor sets the second to new DateTime(DateTime.Now.Year, 12, 31), which is midnight at the start of that day. The comment there already admits that a row created at 10:00 on 31 December falls outside. The cause is a mismatch of meaning: the user picks a day, and the query compares against an instant.

Take a range of 1 March to 31 March 2024 with both pickers at midnight, and a row created on 31 March at 10:00. Today the upper test asks whether 31 March 10:00 is less than or equal to 31 March 00:00, which is false, so the row is lost. With the upper bound moved to 1 April 00:00 and a strict less-than, the row is kept, while a row stamped exactly 1 April 00:00 stays out. The effect is worst when both pickers hold the same day, because then only rows stamped exactly at midnight match.

One option is to preset dtpTo to 23:59:59 in the constructor. That repairs only the default and depends on the control keeping that time when the user picks another date. Another is to keep the inclusive comparison and add a day minus one tick. That depends on how precisely the database stores and rounds times, since a value so close to midnight can be rounded up into the next day. An exclusive bound at the following midnight has neither weakness, so I use createdBefore with a strict comparison.

The lower bound needs similar care. If dtpFrom carries a time of day, rows from earlier that morning are cut off. The default is midnight, but I do not want the result to depend on what the picker does with the time after a selection. Taking the Date part of both values makes the range a matter of days only, and it also lets the order check compare days instead of instants.

That order check is the second half of the work. With 31 March as the start and 1 March as the end, the present condition asks for a CREATEDATE at or after 31 March and at or before 1 March, which no row satisfies. The query still runs, and the user probably ends up with an empty grid that looks like a genuine lack of registrations. Under the new code the check sees that the first day is later than the last, shows a warning and returns before any query is built.

I considered swapping the two dates silently instead. It would return something, but the likelier mistake is a wrong year or month in one picker, and a swap would then search a range nobody asked for. A message with the focus moved to dtpTo lets the user fix the actual error. The text says in Thai that the start date must not be later than the end date, since that is probably the language these forms are used in. The check is a strict greater-than, so the same day in both pickers remains a valid one-day search.

The range logic goes into one private method, TryGetSearchRange, rather than into each query. The three branches must agree on what a date range means, and three copies of the day arithmetic could drift apart. The handler calls it first and keeps the two bounds in locals that all the queries use. The constructor signature does not change, so the SD1, SD2 and SD27 lists, which pass their grid together with "sd1", "sd2" or "sd27", go on working and all get the wider last day.

Two comments would become false and have to follow. The one in the constructor says a row at 10:00 on 31 December lies past the default bound, which stops being true. The one above the first loop says the picker values themselves are the bounds that apply; afterwards the bounds are derived from the pickers when the click begins. The district, province and ISSECTION13_3 conditions stay exactly as they are.

Two limits are worth knowing. Adding a day to 31 December 9999 overflows DateTime, but that is not a meaningful end date for registrations, so I leave it without a special case. Returning early keeps the dialog open only if the search button has no DialogResult of its own in the designer, which still has to be checked.

A test should pin down the edges with rows at midnight on the first day, at 10:00 and 23:59:59 on the last day, and at midnight on the day after; the first three belong in the result and the fourth does not. It should repeat this for each of the three branches, because each has its own query. A reversed range should leave the grid's DataSource untouched, and equal days with different times in the pickers should be accepted.

@@ -46,9 +46,8 @@
             // lines overwrite.
             InitializeComponent();
             grdView = gridView;
-            // Both defaults are midnight, 1 Jan and 31 Dec of the current year; the search
-            // compares full date-time values inclusively, so a row created at 10:00 on 31 Dec lies
-            // past the default upper bound.
+            // Both defaults are midnight, 1 Jan and 31 Dec of the current year; the search counts
+            // both days in full, so a row created at 10:00 on 31 Dec is inside the default range.
             dtpFrom.Value = new DateTime(DateTime.Now.Year, 1, 1);
             dtpTo.Value = new DateTime(DateTime.Now.Year, 12, 31);
 
@@ -56,8 +55,45 @@
             loginType = lType;
         }
 
+        /// <summary>
+        /// Turns the two picked days into the bounds of the search. createdFrom is midnight at the
+        /// start of the first day; createdBefore is midnight after the last day and is itself
+        /// excluded, so every time of day on both days is covered. Returns false, after telling
+        /// the user, when the first day is later than the last.
+        /// </summary>
+        private bool TryGetSearchRange(out DateTime createdFrom, out DateTime createdBefore)
+        {
+            // The pickers may carry a time of day; only the dates count.
+            DateTime firstDay = dtpFrom.Value.Date;
+            DateTime lastDay = dtpTo.Value.Date;
+
+            createdFrom = firstDay;
+            createdBefore = lastDay.AddDays(1);
+
+            // The same day in both pickers is a valid one-day search.
+            if (firstDay > lastDay)
+            {
+                MessageBox.Show(this, "วันที่เริ่มต้นต้องไม่มากกว่าวันที่สิ้นสุด", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpTo.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // All three branches below filter on these same two bounds.
+            DateTime createdFrom;
+            DateTime createdBefore;
+            if (!TryGetSearchRange(out createdFrom, out createdBefore))
+            {
+                // The grid keeps its rows and the dialog is not closed, so the user can correct
+                // the dates and search again.
+                return;
+            }
+
             // Only the location filter differs between the three branches: district for sd1 and
             // sd2, province for sd27, none otherwise. The projection, mapping and sorting are the
             // same in all of them.
@@ -69,7 +105,7 @@
                 // every branch.
                 var q = from sdList in clientApp.SD1
                         join sd44 in clientApp.REGISTRATIONs on sdList.ID equals sd44.ID
-                        where sdList.CREATEDATE >= dtpFrom.Value && sdList.CREATEDATE <= dtpTo.Value
+                        where sdList.CREATEDATE >= createdFrom && sdList.CREATEDATE < createdBefore
                               && sd44.CENSUSDISTRICT == Common.Profiles.DistrictId.ToString() && sd44.ISSECTION13_3 != '1'
 
                         select new
@@ -103,8 +139,8 @@
                 // loop.
                 Control parent = grdView.Parent;
                 List<SD27TransEntity> obj = new List<SD27TransEntity>();
-                // The query runs only here, when ToList enumerates it, so the picker values at
-                // click time are the bounds that apply.
+                // The query runs only here, when ToList enumerates it, with the bounds that were
+                // taken from the pickers at the start of the click.
                 foreach (var obj27 in q.ToList())
                 {
                     SD27TransEntity sd27 = new SD27TransEntity();
@@ -174,7 +210,7 @@
                 // sd2 branch.
                 var q = from sdList in clientApp.SD1
                         join sd44 in clientApp.REGISTRATIONs on sdList.ID equals sd44.ID
-                        where sdList.CREATEDATE >= dtpFrom.Value && sdList.CREATEDATE <= dtpTo.Value
+                        where sdList.CREATEDATE >= createdFrom && sdList.CREATEDATE < createdBefore
                               && sd44.ISSECTION13_3 != '1' && sd44.CENSUSCITY == Common.Profiles.ProvinceId.ToString()
 
                         select new
@@ -260,7 +296,7 @@
                 // and province are returned.
                 var q = from sdList in clientApp.SD1
                         join sd44 in clientApp.REGISTRATIONs on sdList.ID equals sd44.ID
-                        where sdList.CREATEDATE >= dtpFrom.Value && sdList.CREATEDATE <= dtpTo.Value
+                        where sdList.CREATEDATE >= createdFrom && sdList.CREATEDATE < createdBefore
                               && sd44.ISSECTION13_3 != '1'
 
                         select new
